CollectionBase accepts a SortCondition but silently drops it. The setter does nothing and the getter always returns null, so a grid cannot have its rows ordered through the collection.

When the sort condition is an IComparer, the rows should follow it, with equal rows keeping their relative order. The property should return that comparer, and Add should put a new row at its sorted place and return that index. Derived collections that refill their row list directly need a way to restore the order.

Any other value must still read back as null and reorder nothing. Without a comparer, Add keeps appending.

SortCondition is a property in name only. Its setter has an empty body and its getter returns null, so whoever assigns a condition gets no error and no effect. The field list shows the same gap: there is an m_Filter field for the filter, but nothing that could hold a sort condition. Rows therefore stay in whatever order they were put into m_ObjectList, because Add simply returns m_ObjectList.Add(value), which appends.

The property is typed as object, so I have to decide which values mean something. IComparer from System.Collections is the natural choice, because that namespace is already in use here and an untyped row list needs exactly an untyped comparer. I do not want to interpret other types, since a grid control may already assign a condition object of its own. Such a value is ignored today and reads back as null, and the conversion with "as IComparer" keeps both of those results. The one visible difference is for a caller that already assigns an IComparer, and that difference is the purpose of the change.

Take three rows with the sort keys 30, 10 and 20, and assign a comparer that orders by key. Under the present lines the list stays 30, 10, 20 and SortCondition returns null. Under the new lines the list becomes 10, 20, 30 and SortCondition returns the comparer. If a row with key 15 is then passed to Add, the present code appends it and returns 3. The new code finds that 20 is greater than 15 and 10 is not, inserts the row between them and returns 1.

The obvious tool would be ArrayList.Sort with the comparer, but that sort is not stable. Rows in a grid often share a key, and equal rows that swap places on each sort would look like a fault to the user. I therefore place each row after all rows that compare less than or equal to it. Keys 10, 20, 10 then become 10, 10, 20, with the first 10 still ahead of the second. This needs only a small binary search, and Add can use the same search, so both paths treat ties in the same way.

The sorted order is built in a separate ArrayList and copied back element by element only when it is complete. I keep the m_ObjectList instance instead of replacing it, because the field is internal and other code may hold a reference to it. Building the order aside also helps when a comparer throws, for example on a row type it does not know. The exception then reaches the caller while the rows are still in their previous order. The setter sorts before it stores the comparer, so the previous condition survives such a failure as well.

Setting null, or a value that is not a comparer, ends the sorting. I do not try to bring back the order from before the sort, because that would require a second list kept in step with every change to the rows. The rows stay as they are, and Add goes back to appending. The comment on the property says this, so nobody has to find it out by trial.

Insert and the object indexer take an explicit position from the caller, and I leave that position in force even while a comparer is active. Moving the row elsewhere would contradict the index that the caller asked for. The consequence is that a row placed this way can break the order, and the binary search in Add assumes an ordered list. The property comment therefore names these two members, and sorting again repairs the order.

Sorting again is also needed for the derived classes. IQCollection and MemoryCollection both override ExecuteQuery, and they probably fill m_ObjectList directly there, which bypasses Add. For that case I add an internal method, ApplySortCondition, which sorts by the stored comparer and does nothing when there is none. Whether each derived collection should call it after its query still has to be checked, since a collection may rely on a particular row order. I do not call it from the base class, because the base class cannot know when an override has finished filling the list.

The cost is acceptable for a grid. The number of comparisons grows as n log n, and the insertions into the temporary list only shift references. Rows that are already in order always land at the end, so nothing is shifted for them.

A test should pin down the 30, 10, 20 example, the index 1 returned for key 15, and the stable order of equal keys. It should also assign a plain string as the condition and expect null from the getter, an unchanged row order and an appending Add. One more case should use a comparer that throws and check that both the rows and the earlier condition are unchanged. A last case should append to m_ObjectList directly, call ApplySortCondition and expect the full order again.

@@ -1,7 +1,8 @@
 /*
  * Base list behind the assignment grids: it exposes an ArrayList of row objects through both IList
  * and IDomainGridObjectCollection and holds what a grid needs, namely frame information, working
- * context, policy, target program context, filter and mnemonic. Most object-typed list members
+ * context, policy, target program context, filter, sort condition and mnemonic. Add keeps the rows
+ * in order while the sort condition is an IComparer. Most object-typed list members
  * forward to m_ObjectList, while the IDomainGridObject-typed overloads return fixed answers.
  * GetMnemonic reads the user's mnemonic from the address service of the working context.
  * SetWarningIcon loads a DPI-scaled warning image into WarningIcon once and attaches a tooltip to
@@ -47,6 +48,7 @@
         internal ICoreObject[] m_ControllerTarget;
 
         private object m_Filter;
+        private IComparer m_SortCondition;
         private ViewFilterOptions m_ViewFilterOptions;
         internal Mnemonic m_Mnemonic;
         internal int m_ConditionedListIdx;
@@ -175,7 +177,14 @@
 
         public int Add(object value)
         {
-            return m_ObjectList.Add(value);
+            if (m_SortCondition == null)
+            {
+                return m_ObjectList.Add(value);
+            }
+
+            int position = FindSortedPosition(m_ObjectList, value, m_SortCondition);
+            m_ObjectList.Insert(position, value);
+            return position;
         }
 
         public bool IsFixedSize
@@ -218,14 +227,21 @@
             set { m_ContextObject = value; }
         }
 
+        /// <summary>
+        /// An IComparer sorts the rows at once and lets Add keep them in order. Any other value ends
+        /// the sorting, reads back as null and leaves the rows where they are. Insert and the object
+        /// indexer still use the caller's position, even if that breaks the order.
+        /// </summary>
         public object SortCondition
         {
-            get
-            {
-                return null;
-            }
+            get { return m_SortCondition; }
             set
-            { }
+            {
+                // Sorted before it is stored, so a comparer that throws changes nothing.
+                IComparer comparer = value as IComparer;
+                SortRows(comparer);
+                m_SortCondition = comparer;
+            }
         }
 
         public object Filter
@@ -346,6 +362,53 @@
             {
                 m_Mnemonic = addressService.CurrentMnemonic;
             }
+        }
+
+        /// <summary>
+        /// Restores the order of SortCondition after m_ObjectList was filled directly
+        /// </summary>
+        internal void ApplySortCondition()
+        {
+            SortRows(m_SortCondition);
+        }
+
+        private void SortRows(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return;
+            }
+
+            // ArrayList.Sort is not stable, so the order is built aside and then copied back.
+            System.Collections.ArrayList sorted = new System.Collections.ArrayList(m_ObjectList.Count);
+            foreach (object row in m_ObjectList)
+            {
+                sorted.Insert(FindSortedPosition(sorted, row, comparer), row);
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                m_ObjectList[i] = sorted[i];
+            }
+        }
+
+        private static int FindSortedPosition(System.Collections.ArrayList rows, object row, IComparer comparer)
+        {
+            // Binary search for the position behind all rows that are less than or equal to row.
+            int low = 0;
+            int high = rows.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(rows[middle], row) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         internal void SetWarningIcon()
